The Taper component always scales about the mesh centroid, so a tapered mesh drifts relative to a base or an edge that should stay put. Users want an optional point to taper about instead. Without that point, results should stay exactly as they are today.

Today `SolveInstance` takes `mesh.Centroid()` as `center` and uses it for two separate jobs. It goes to `PointGetter`, which supplies the bottom and top points that define the three axis lines and their lengths. It is also the origin of every scale plane built later in the vertex loop. Because of that second use, each taper pulls vertices toward the centroid's projection. A user who wants a box to taper toward one corner or one side, for example to keep it aligned with neighbouring geometry, has no way to ask for that.

The smallest way to support this is to split the two jobs. The axis lines and their extents should keep coming from the centroid. Moving them would change which vertices count as "bottom" and "top" and would change the taper profile itself. Only the scaling pivot should move. So I keep the centroid in its own variable for `PointGetter`, and let `center` default to it. If an optional point input is given, that point replaces `center`. Every `Transform.Scale` plane already uses `center`, so the loop and its comments stay correct without changes. I would rather not rebuild `PointGetter` around the new point, because that would shift the axes and lengths.

The new input is a point parameter at index 4 with no default value, marked optional. `DA.GetData(4, ...)` then returns false when nothing is connected, and the result is identical to today's. Existing callers that pass only a mesh and X/Y/Z therefore get the same vertices. I also ignore a point that is not valid. Only the pivot's coordinates inside each scale plane matter. For the Z taper, the plane uses X and Y, so the pivot's Z value has no effect there.

Example: a box from 0 to 2 with Z = 40 gives z = 0.4. A bottom vertex then scales by about 0.6. Today, about the centroid (1,1,1), vertex (0,0,0) moves to x = 1 + (0 − 1)·0.6 = 0.4, and (2,2,0) moves to x = 1.6. With the pivot at (0,0,0), (0,0,0) stays at x = 0 and (2,2,0) moves to x = 1.2. A test should pin down both cases: no point gives unchanged output, and a corner pivot keeps that corner fixed.

@@ -32,6 +32,8 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0.0);
+            pManager.AddPointParameter("Center", "C", "Optional point the taper scales about. Defaults to the mesh centroid.", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -68,9 +70,19 @@
                 y = y / 100;
                 z = z / 100;
 
-                Point3d center = mesh.Centroid();
-
-                var pointGetter = new PointGetter(mesh, center);
+                Point3d centroid = mesh.Centroid();
+
+                var pointGetter = new PointGetter(mesh, centroid);
+
+                // The axis lines and their extents always come from the centroid. The scaling
+                // pivot defaults to the centroid too, but an optional point moves it, so the
+                // taper can shrink toward a chosen point such as a corner of the mesh.
+                Point3d center = centroid;
+                Point3d pivot = Point3d.Unset;
+                if (DA.GetData(4, ref pivot) && pivot.IsValid)
+                {
+                    center = pivot;
+                }
 
                 // calculate bound by axis
                 var minPointZ = pointGetter.BottomZ();
